DoHttpRequest in SecureHttpClient has grown into one long method that mixes several jobs: writing the request body, reading and decoding the reply, and attaching diagnostic details to failures. It also carries clutter. ContentLength is assigned in two branches, a null check guards a reader that can never be null, a trailing return null can never be reached, and magic numbers for the connection limit and timeout are buried inline. I want this tidied so each step is easy to read and change on its own. Callers must see exactly the same requests, replies and exceptions as today.

DoHttpRequest does four things in one try block. It raises the process-wide connection limit, creates the request, writes the body, and reads the response. A catch block then decorates any WebException with the method, URI and headers before rethrowing it. The logic is correct, but it is written in a roundabout way, and that makes the method harder to follow than its job requires.

The body-writing part is the clearest case. It turns a null jsonRequest into a null byte array and a non-null one into UTF-8 bytes. It then branches on `bytes != null && bytes.Length > 0`. The true branch sets ContentLength to the byte count and writes the stream. The else branch sets ContentLength to 0. So ContentLength is assigned in two places, and null and empty are handled by two different routes that end in the same state. If the null case is folded into an empty array up front, ContentLength can be set once from `bytes.Length` for every input. The only remaining condition is whether to open the request stream, which happens when there is at least one byte.

The reading part has a dead check. `sr` is the result of `new StreamReader(responseStream)`, and a constructor call never yields null. So `if (sr != null)` is always true. That makes the `return null` after the catch block reachable only in theory: either the using block returns, or an exception leaves the method. Once the dead check goes, the reading code is just "read to end, trim, HTML-decode, return". The trailing return can go as well, because every path through the try returns and the catch always throws.

The catch block mixes two ideas: deciding whether details can be attached, and attaching them. The null test exists because CreateHttpRequest may throw before `request` is assigned. Moving the attachment into a small helper that handles a null request itself leaves the catch with one call and the rethrow.

I will split DoHttpRequest into three private helpers that sit next to CreateHttpRequest. WriteRequestBody takes the request and the JSON text. ReadResponseBody takes the request and returns the decoded text. AddRequestDetails takes the exception and the possibly-null request. DoHttpRequest then reads as a short sequence: set the limit, create the request, return early if it is null, write the body, return the reply, and decorate failures. Both helpers that touch the network are still called inside the try. A WebException thrown from GetRequestStream, GetResponse or the stream reads is therefore still caught and decorated exactly as before.

I also want to name the two magic numbers. The connection limit 1000 and the timeout 60000 sit inline, and the timeout needs a comment to explain its unit. I will make them `private static readonly int` fields beside JsonContentType, because that is the file's existing style for constants. The milliseconds comment moves onto the field. The comment about the connection limit being process-wide and set on every call stays where the assignment is, because it is still true: the assignment still runs on every call, only with a named value.

One alternative the code suggests is to move the connection-limit assignment into a static constructor, so it runs once. I will not do that. It changes when the global setting is applied and would no longer override anything another part of the program sets later. That is a change in behaviour, not a simplification. Another alternative is to replace `throw ex;` with a bare `throw;`. That changes the stack trace callers see on the rethrown exception, so I leave the rethrow exactly as it is. This work is meant to be purely structural.

The edge cases are in the body handling. A null jsonRequest now gives an empty array instead of null. `string.IsNullOrEmpty` also sends the empty string down that path, where the current code would call GetBytes on "" and get a zero-length array. Both routes lead to the same result. Take a GET from NotChannel, which passes null. Today `bytes` is null, the else branch sets ContentLength to 0, and no stream is opened. Afterwards `bytes` is an empty array, ContentLength is set to 0, and the `Length > 0` test skips the stream. Now a POST whose body is {"a":1}. Today that is 7 UTF-8 bytes, so ContentLength becomes 7, the stream is opened and 7 bytes are written. Afterwards the same 7 bytes produce the same ContentLength of 7, and the write happens in the same order: ContentLength first, then GetRequestStream.

On the response side, suppose the reply body is " a &amp; b " with surrounding spaces. The current code trims it to "a &amp; b" and decodes it to "a & b". The new helper performs the same trim and the same HtmlDecode and returns "a & b". The comment about decoding entities moves with that code, with its wording unchanged.

For failures, AddRequestDetails returns early when the request is null and otherwise adds the same three keys as before: "Method", "uri" and "Headers", with the same values. The same exception instance is then rethrown with `throw ex;`. The comment about details only being added once the request exists, and about other exceptions passing through untouched, stays in the catch block, where it still describes what happens.

Nothing visible to callers changes. The public DoHttpRequest signature is untouched. NotChannel's POST and GET calls still get the decoded string back, or an empty string when WebRequest.Create does not yield an HttpWebRequest. Get2LeggedOAuthHeader, which OAuth1Provider uses, is not touched. CreateHttpRequest only swaps its literal timeout for the named field, so requests still time out after 60 seconds and carry the same content type and Authorization header.

A test should pin down several things. The first is that ContentLength is 0 and no request stream is requested for both a null and an empty body. The second is that a non-empty body sets ContentLength to its UTF-8 byte count, and a multi-byte character makes that differ from the string length. The third is that the reply is trimmed and HTML-decoded. The fourth is that a WebException raised during GetResponse arrives with the three Data entries when the request was created.

@@ -16,6 +16,9 @@
     public class SecureHttpClient
     {
         private static readonly string JsonContentType = "application/json; charset=utf-8";
+        private static readonly int MaxConnectionsPerProcess = 1000;
+        // The timeout is in milliseconds, so this is 60 seconds.
+        private static readonly int RequestTimeoutMilliseconds = 60000;
 
         public static string DoHttpRequest(Uri uri, string method, string jsonRequest, IOAuthProvider provider)
         {
@@ -24,7 +27,7 @@
             {
                 // This sets the connection limit for the whole process, not just this request, and
                 // it runs on every call.
-                ServicePointManager.DefaultConnectionLimit = 1000;
+                ServicePointManager.DefaultConnectionLimit = MaxConnectionsPerProcess;
                 request = CreateHttpRequest(uri, method, provider);
                 
                 
@@ -34,52 +37,16 @@
                     return string.Empty;
                 }
 
-                // A null or empty body is sent with ContentLength 0, and no request stream is
-                // opened.
-                byte[] bytes = jsonRequest == null ? null : Encoding.UTF8.GetBytes(jsonRequest);
-
-                if (bytes != null && bytes.Length > 0)
-                {
-                    request.ContentLength = bytes.Length;
-
-                    using (Stream reqStream = request.GetRequestStream())
-                    {
-                        reqStream.Write(bytes, 0, bytes.Length);
-                    }
-                }
-                else
-                {
-                    request.ContentLength = 0;
-                }
-
-                using (WebResponse resp = request.GetResponse())
-                using (Stream responseStream = resp.GetResponseStream())
-                using (StreamReader sr = new StreamReader(responseStream))
-                {
-                    if (sr != null)
-                    {
-                        var jsonResponse = sr.ReadToEnd().Trim();
-                        // The trimmed reply is HTML-decoded, so entities such as &amp; come back
-                        // as plain characters before callers search or parse it.
-                        return HttpUtility.HtmlDecode(jsonResponse);
-                    }
-                }
+                WriteRequestBody(request, jsonRequest);
+                return ReadResponseBody(request);
             }
             catch (WebException ex)
             {
                 // Diagnostic details are added only when the request object was created;
                 // exceptions other than WebException pass through untouched.
-                if (request != null)
-                {
-                    ex.Data.Add("Method", request.Method);
-                    ex.Data.Add("uri", request.RequestUri);
-                    ex.Data.Add("Headers", request.Headers);
-                }
-
+                AddRequestDetails(ex, request);
                 throw ex;
             }
-
-            return null;
         }
 
         internal static string Get2LeggedOAuthHeader(Uri uri, string method, string key, string secret)
@@ -115,9 +82,48 @@
             }
             request.Method = method;
             request.ContentType = JsonContentType;
-            // The timeout is in milliseconds, so this is 60 seconds.
-            request.Timeout = 60000;
+            request.Timeout = RequestTimeoutMilliseconds;
             return request;
+        }
+
+        private static void WriteRequestBody(HttpWebRequest request, string jsonRequest)
+        {
+            // A null or empty body is sent with ContentLength 0, and no request stream is
+            // opened.
+            byte[] bytes = string.IsNullOrEmpty(jsonRequest) ? new byte[0] : Encoding.UTF8.GetBytes(jsonRequest);
+            request.ContentLength = bytes.Length;
+
+            if (bytes.Length > 0)
+            {
+                using (Stream reqStream = request.GetRequestStream())
+                {
+                    reqStream.Write(bytes, 0, bytes.Length);
+                }
+            }
+        }
+
+        private static string ReadResponseBody(HttpWebRequest request)
+        {
+            using (WebResponse resp = request.GetResponse())
+            using (Stream responseStream = resp.GetResponseStream())
+            using (StreamReader sr = new StreamReader(responseStream))
+            {
+                // The trimmed reply is HTML-decoded, so entities such as &amp; come back as plain
+                // characters before callers search or parse it.
+                return HttpUtility.HtmlDecode(sr.ReadToEnd().Trim());
+            }
+        }
+
+        private static void AddRequestDetails(WebException ex, HttpWebRequest request)
+        {
+            if (request == null)
+            {
+                return;
+            }
+
+            ex.Data.Add("Method", request.Method);
+            ex.Data.Add("uri", request.RequestUri);
+            ex.Data.Add("Headers", request.Headers);
         }
 
     }
